When the rheology scalar or variable definitions fail to load, `RheologyDefinitions` prepares an `ApplicationException` that says which load failed, but callers of `RheologyDefinitions.Instance` never receive it directly. They get a `TypeInitializationException` with a generic message instead, so the useful text stays buried and a handler for `ApplicationException` does not match.

Reading `Instance` after a failed load should throw the `ApplicationException` itself, with its present text and the original error as inner exception, on the first read and on every later one. Loading must still be attempted only once, no transformation may be registered after a failure, and errors from registration stay as they are.

The constructor of `RheologyDefinitions` turns a failed load into an `ApplicationException` with a specific resource text, one for the scalars and one for the variables. That constructor runs from the static field `SingleInstance`, which means it runs inside the type initializer. The runtime never lets an exception leave a type initializer unchanged. It wraps it in a `TypeInitializationException`, and that wrapper is what the reader of `Instance` catches.

So the message chosen in the two catch blocks is not the message a caller sees. A caller that logs `ex.Message` gets the runtime's generic sentence about a type initializer, which does not say whether scalars or variables were at fault. A caller that writes `catch (ApplicationException ex)` misses the failure entirely, because `TypeInitializationException` derives from `SystemException`. The file header promises an `ApplicationException`, while the comment on `SingleInstance` admits the wrapping, so the two descriptions already disagree about what a caller meets.

Suppose the scalar load throws an `XmlException`. Today the first read of `Instance` gives a `TypeInitializationException`, whose inner exception is the `ApplicationException` with the `RheologyScalars_xml_load_failed` text, whose inner exception is the `XmlException`. Afterwards, the same read gives an `ApplicationException` with that text directly, and its inner exception is the `XmlException`. A second read today throws the wrapper again; afterwards it throws an `ApplicationException` with the same text and the same cause.

The fix is to stop letting a load failure leave the constructor. Each catch block stores the text and the caught exception in two instance fields and returns. The type initializer then completes normally, `SingleInstance` is set, and the `Instance` getter checks the stored cause and throws. The `return` matters as much as the stored values: today the `throw` is what prevents anything further from running, so without it a failed scalar load would fall through to the variables and then to the registrations. With it, a failure still means that no transformation is registered.

I considered moving the loading out of the type initializer into a lazy, locked path that could try again after a failure. That would also deliver the right exception type, but it changes more than is needed. If the variables fail after the scalars have succeeded, a second attempt would load the scalars again unless each step kept its own progress flag, and whether the scalar manager tolerates a repeated load would have to be checked. A new lock would also replace the runtime's own handling of concurrent type initialization. Keeping the single attempt leaves all of that alone: a second thread still waits for the initializer and then sees either the finished instance or the recorded failure.

The getter builds a new `ApplicationException` on each read instead of storing one and throwing it repeatedly. Throwing a shared exception object overwrites its stack trace each time, and two threads could do so at once. A fresh outer exception carries the stack of the read that failed, while the inner exception keeps the stack of the load that went wrong. I put the check in `Instance` and not in `EnsureLoaded`, because reading `Instance` already fails today, and code that reads it without calling `EnsureLoaded` should not be handed a half-loaded object.

There is one subtle case in the getter. While the constructor is still running, `SingleInstance` is null, and code called from the constructor on the same thread that reads `Instance` gets null today. I don't know of such a read, but the check should not turn it into a `NullReferenceException` inside the getter. The condition therefore tests the instance for null first and returns it as before.

Errors after the two loads are a separate matter. Creating `RheologyWpfControlHelper` or registering a transformation has no catch block around it and no text of its own, so an exception there still leaves the constructor and arrives as a `TypeInitializationException`. I leave that behaviour as it is and state it in a comment, so that nobody assumes every failure is recorded. The comments in the header, on `SingleInstance` and on `EnsureLoaded` need to describe the new split as well.

For callers, the success path is the same: `Instance` returns the one object, and `EnsureLoaded` remains empty. Five places in the program call `RheologyDefinitions.Instance.EnsureLoaded()`, and that line compiles and behaves as before when both loads succeed. The visible difference is the exception type after a failed load. Any handler elsewhere that names `TypeInitializationException` for this purpose would stop matching, so that still has to be checked. If one of the callers itself runs inside a type initializer, the runtime will wrap the exception again on that caller's behalf, which this class cannot prevent.

A test should force each load to fail in its own application domain, since the outcome is fixed for the life of the type. For each failure it should assert that reading `Instance` throws exactly `ApplicationException`, that the message is the matching resource text, and that the inner exception is the original error. It should read `Instance` twice and expect the same type, message and inner exception both times, and confirm that no transformation has been registered. A success case should check that two reads return the same object and that `EnsureLoaded` does not throw.

@@ -3,8 +3,9 @@
  * transformations with the analysis manager, all from the private constructor of a singleton. The
  * static field is built during type initialization, so the first touch of Instance runs the whole
  * sequence, and so does a call to the empty EnsureLoaded through Instance. If either load fails,
- * the error is rethrown as an ApplicationException with the original as its inner exception, and
- * no transformation is registered.
+ * the constructor records the failure and stops, so no transformation is registered. Every read
+ * of Instance then throws an ApplicationException that names the failed load and has the original
+ * error as its inner exception.
  */
 using System;
 using System.IO;
@@ -24,14 +25,43 @@
 {
     public sealed class RheologyDefinitions
     {
-        public static RheologyDefinitions Instance { get { return SingleInstance; } }
+        /// <summary>
+        /// The single instance, with all definitions loaded.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The scalar or variable definitions could not be loaded. Thrown on every read, with the
+        /// original error as the inner exception.
+        /// </exception>
+        public static RheologyDefinitions Instance
+        {
+            get
+            {
+                RheologyDefinitions instance = SingleInstance;
+
+                // The instance is null only for code that the constructor itself calls.
+                if (instance != null && instance.loadFailureCause != null)
+                {
+                    // A new exception each time, so that every caller gets its own stack trace.
+                    throw new ApplicationException(instance.loadFailureMessage, instance.loadFailureCause);
+                }
+
+                return instance;
+            }
+        }
 
         /// <summary>
-        /// Set by the type initializer, so the constructor runs once per application domain. If it
-        /// throws, the error reaches the caller wrapped in a TypeInitializationException, and every
+        /// Set by the type initializer, so the constructor runs once per application domain. A
+        /// failed load does not leave the constructor but is kept in the two fields below. Any
+        /// other error reaches the caller wrapped in a TypeInitializationException, and every
         /// later use of the type throws again.
         /// </summary>
         private static readonly RheologyDefinitions SingleInstance = new RheologyDefinitions();
+
+        /// <summary>
+        /// Text and original error of the load that failed; both null if both loads succeeded.
+        /// </summary>
+        private readonly string loadFailureMessage;
+        private readonly Exception loadFailureCause;
 
         private RheologyDefinitions()
         {
@@ -48,7 +78,11 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(CalroVex.CommonComponents.RheologyGeneral.Properties.Resources.RheologyDefinitions_RheologyDefinitions_RheologyScalars_xml_load_failed, ex);
+                // Recorded, not thrown: an exception that leaves this constructor would reach the
+                // caller as a TypeInitializationException. Instance throws it instead.
+                loadFailureMessage = CalroVex.CommonComponents.RheologyGeneral.Properties.Resources.RheologyDefinitions_RheologyDefinitions_RheologyScalars_xml_load_failed;
+                loadFailureCause = ex;
+                return;
             }
 
             // RequestCenter obj types initialized irrespective of the access to RequestCenter thru telnet.
@@ -60,11 +94,16 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(CalroVex.CommonComponents.RheologyGeneral.Properties.Resources.RheologyDefinitions_RheologyDefinitions_RheologyVariables_xml_load_failed, ex);
+                // Recorded for Instance to throw, as for the scalars.
+                loadFailureMessage = CalroVex.CommonComponents.RheologyGeneral.Properties.Resources.RheologyDefinitions_RheologyDefinitions_RheologyVariables_xml_load_failed;
+                loadFailureCause = ex;
+                return;
             }
 
             RheologyWpfControlHelper helper = new RheologyWpfControlHelper(); //used to load the helper method
 
+            // Reached only when both loads have succeeded. An error from the helper above or from a
+            // registration is not recorded and still leaves the type initializer.
             //register transformations
             AnalysisManager.Instance.RegisterTransformation(new ParallelPlateTransformation());
             // Together with the line above, eleven transformations are registered in the order
@@ -86,7 +125,8 @@
         }
 
         /// <summary>
-        /// 6.1 : Ensures that the static initializer has run.
+        /// 6.1 : Ensures that the static initializer has run and that both loads succeeded.
+        ///       A failed load is thrown by Instance, before this method is entered.
         ///       Used by various analysis objects before doing their work. 
         /// </summary>
         public void EnsureLoaded() { }
